Copying a resource team is all or nothing today. The copy is always called "Copy of" plus the original name, it always takes every member along, and the code that asks for it never learns which team it made. Anyone who wants an empty team with the same settings, or a copy with a proper name, has to clean up afterwards. Let the code that requests a copy choose the name, choose whether the members come along, and receive the new team. Plain copy requests must keep working exactly as they do now.

HandleTeamCopyAsync takes a ResourceTeam and nothing else. It collects the membership rows whose TeamId matches the team, builds the name as "Copy of" followed by team.Name, inserts a new ResourceTeam, and then sends one ResourceTeamMemberInsertRequest per row for the new Id. Every decision about the copy is fixed inside the method, so whoever asks for one has no say in the result.

Three things are missing. The name has only one possible form. The members always follow, although a team is also a set of settings such as AllowAnyAssignment, ClientId, LimitTotalAssigned and MaximumAssigned, and wanting those settings with a fresh set of people is a reasonable wish. And the method returns a bare Task: newTeam holds the inserted team with its Id, but that value is dropped at the end. Somebody who wants to rename or open the copy has to search for it, and a name like "Copy of Design" is a poor key, because copying Design twice produces it twice.

I want the single-argument method to stay just as it is from the outside, with the same signature and the same Task return type. Next to it goes an overload that takes the team, a name and a flag for the members, and returns Task of ResourceTeam. The old method becomes a single awaited call to the new one with an empty name and true. That leaves one copying routine, and the two entry points cannot drift apart.

The obvious alternative is to put optional parameters on the existing method and change its return type. I prefer not to. This class is registered with the app host as a service, and a handler's Task is probably handed straight back by some request method. If that Task suddenly carried a ResourceTeam, a response that is empty now might start to have a body. With an overload, only code that asks for the new team gets it. Extending a request object would be the other route, but the copy handler receives a ResourceTeam and no request, so there is no natural place for the choices there.

For the name, I treat blank as "no choice made". If newName is null, empty or only whitespace, the copy gets the present default; otherwise it gets the given text with surrounding whitespace trimmed. This lets the old entry point pass string.Empty without a special case, and it means a blank input field cannot create a nameless team. Whether the name column has a length limit still has to be checked, but the default form is exposed to the same limit, so I add no rule of my own.

Take a team named Design with Id 7 and members 11 and 12. Today the only call available gives a team named "Copy of Design" and inserts for 11 and 12, and returns nothing useful. Under the new lines that same call passes an empty name and true, so it gives the same name and the same two inserts. Calling the overload with "  Design North " and false gives a team named "Design North", sends no member inserts, and returns the team with its new Id. Calling it with an empty name and false gives "Copy of Design" with no members.

Leaving the members out needs care in two spots. The membership rows should not be collected at all, so teamData is an empty list in that case. The method should then also stop once the team has been inserted, rather than carry on and pass an empty array to Put between the notification calls. An early return right after the insert does that and leaves the member code below it untouched. When members are wanted, the rows are still read before the new team is inserted, as they are now.

A team that has no members but is copied with the flag set is a slightly different case. It sends an empty batch today, and I leave that alone: the early return depends on the flag and not on the row count, so plain copies keep their present path in full.

The comments have to follow. The opening comment says a team is copied together with its members, which is no longer the whole story, so it should mention both choices and say that a copy without members sends no member batch. The summary on the old method should state that it uses the default name and brings the members, since that is now what sets it apart from the overload.

Tests should pin the plain copy first: default name and one insert per member. After that come a chosen name with padding that is trimmed, null and whitespace names that fall back to the default, a copy without members that never reaches Put, and a returned team whose Id is the one used in the member inserts.

@@ -1,5 +1,6 @@
 /*
- * Merges several resource teams into one target team, and copies a team together with its members.
+ * Merges several resource teams into one target team, and copies a team with or without its
+ * members, under the default name or a chosen one. A copy without members sends no member batch.
  * Both handlers read the _resourceTeams and _resourceTeamMembers collections and send member
  * insert and delete batches through Put and Delete. They place those batches between
  * BlockAllNotifications and UnblockAllNotifications. A merge moves the members first and then
@@ -82,13 +83,37 @@
     }
 
     /// <summary>
-    /// Handles copying a resource team.
+    /// Handles copying a resource team together with its members, under the default name.
     /// </summary>
     public async Task HandleTeamCopyAsync(ResourceTeam team)
     {
-        var teamData = _resourceTeamMembers.Where(x => x.TeamId == team.Id).ToList();
+        await HandleTeamCopyAsync(team, string.Empty, true);
+    }
 
-        var newName = $"Copy of {team.Name}";
+    /// <summary>
+    /// Handles copying a resource team under a chosen name, with or without its members.
+    /// </summary>
+    /// <param name="team">The team to copy.</param>
+    /// <param name="newName">
+    /// The name of the new team. Surrounding whitespace is trimmed, and a blank name gives the
+    /// default "Copy of ..." name.
+    /// </param>
+    /// <param name="includeMembers">
+    /// True to give every member of the original team a row in the copy, false to copy only the
+    /// settings of the team.
+    /// </param>
+    /// <returns>The new team, including its Id.</returns>
+    public async Task<ResourceTeam> HandleTeamCopyAsync(ResourceTeam team, string newName, bool includeMembers)
+    {
+        // The rows are read before the new team is inserted, and only if they are wanted.
+        var teamData = includeMembers
+            ? _resourceTeamMembers.Where(x => x.TeamId == team.Id).ToList()
+            : new List<ResourceTeamMember>();
+
+        var copyName = string.IsNullOrWhiteSpace(newName)
+            ? $"Copy of {team.Name}"
+            : newName.Trim();
+
         // The position for the new team is computed while the default lock is held.
         var position = await _mediaManager.FileManager.Locking.DoHoldingDefaultLockAsync(() => _resourceTeamLogic.GetPositionValueForNewResourceTeam());
 
@@ -97,7 +122,7 @@
             Active = team.Active,
             AllowAnyAssignment = team.AllowAnyAssignment,
             ClientId = team.ClientId,
-            Name = newName,
+            Name = copyName,
             IsGlobal = team.IsGlobal,
             LimitTotalAssigned = team.LimitTotalAssigned,
             MaximumAssigned = team.MaximumAssigned,
@@ -109,6 +134,12 @@
 
         // The returned team carries the new Id, which the membership rows below need.
         newTeam = await Db.InsertAndGetIdAsync(newTeam);
+
+        if (!includeMembers)
+        {
+            // There are no rows to insert, so no batch is sent and notifications stay as they are.
+            return newTeam;
+        }
 
         var updatedTeamData = teamData.Select(x => new ResourceTeamMember()
         {
@@ -123,5 +154,7 @@
         await Put(updatedTeamData.Select(x => new ResourceTeamMemberInsertRequest { ResourceId = x.ResourceId, TeamId = newTeam.Id }).ToArray());
 
         UnblockAllNotifications();
+
+        return newTeam;
     }
 }
